Several event paths can still throw or stall the event cycle when the game state isn't what the code assumes. A level with no objects tagged Gaps, or a gap without its collider script, throws while starting the purple gap event. The score event throws at the end if a player left mid-event or nobody gained anything. The pickup event throws if its winner is no longer in the player list. An out-of-range event number never ends. Each of these cases should log a clear message and close the event normally, so the next event still starts.

Every event is supposed to end through FinishedEvent. That method clears runningEvent and then, on the master client, either closes a challenge or waits ten seconds and starts a new random event. An exception thrown in the score or pickup finish before that call breaks the loop for good. runningEvent stays true, no new event begins, and the players are left with a stale event text. So the goal is not to catch everything. It is to find the places where a foreseeable gap in the game state stops FinishedEvent from being reached, and close the event from there.

StartPurpleGapEvent picks gaps[Random.Range(0, gaps.Length)]. The comment already admits this throws when no object is tagged Gaps. It then calls StartGAPEvent on GetComponent<ScoreColliderScript>() without checking the result. Both cases are level setup errors. I want a log naming the problem, then GapEventFailed, which is the existing path for a failed gap event. runningEvent was set true a few lines earlier, so GapEventFailed gets past its guard, clears any gaps and calls FinishedEvent with the usual failed message. The log matters more than the player-facing text here. "Purple gap event: no object tagged Gaps in this level." tells a level designer exactly what to fix. I considered logging and letting the 240 second timeout fail the event. That would leave players chasing a gap that doesn't exist for four minutes, so failing at once is better.

FinishedScoreEvent has two crash points. gameSetup.GetPlayer(p.networkPlayer).score assumes every player in the snapshot is still in the live list, which is probably false once someone leaves during the three minutes. The loop also starts with theWinner null and maxScore 0, so if every gain is negative, or no snapshot player remains, theWinner stays null and theWinner.networkPlayer throws in the final call. Take a single player whose snapshot score is 500 and whose live score is 300. Today dif is -200, theWinner stays null, and the event dies with a NullReferenceException. With the change, the player is still considered but never chosen. The EVENT_SCORE_NOONE message is built with X = 0 and Y = 2000 by default, and PhotonNetwork.player is passed as the winner, exactly as GapEventFailed and CheckpointEventFailed do. Players who left are skipped with a log line. I also make the success branch require a non-null winner. Otherwise a negative challenge parameter would read theWinner.name on null.

FinishedPickupEvent reads gameSetup.GetPlayer(theWinner).name directly. theWinner starts as PhotonNetwork.player and is only replaced inside the loop. If the list is empty, or the chosen player is somehow missing from GetPlayer's lookup, this throws before FinishedEvent. I fall back to the PhotonPlayer's string form, the same way FinishedEvent already turns a PhotonPlayer into text with + string.Empty. The fallback is logged as a warning. The name only feeds the success message, so a plain fallback is enough.

The last case is an unknown event value. GameSetup can call StartEvent(eventNR) with any number, and the cast to GameEvent never fails. Today StartEvent(7) logs "Unknown event!", sets runningEvent, and still starts the 10 second timer. When it runs out, Update on the master client reaches its final else and logs "Unknown event!" on every frame forever, because nothing clears runningEvent. Instead, StartEvent now logs the bad value and ends the event through FinishedEvent at once with a short English scoreboard line, in the style of the existing English challenge messages. It then returns without starting the timer. Outside a challenge, the next random draw ten seconds later is always one of indices 0 to 2, so the loop recovers. Inside a challenge the run is reported as failed, which is the honest outcome.

That makes the comment above timeoutSeconds false, since the 10 second default is no longer kept for unknown values. I reword it to say the default is never used. Update's own "Unknown event!" branch stays as a backstop. It now only fires if currentEvent is changed to something odd elsewhere.

Nothing changes for normal runs. Winners, messages, payouts and the order of calls to FinishedEvent stay the same whenever the gaps, components and players are present. Tests should cover these cases:
- a scene with no Gaps object: the event ends with EVENT_GAP_FAILED and a new event follows.
- a score event where every gain is negative: no exception, and the NOONE message appears.
- a score event where a snapshot player is missing from GetPlayer: that player is skipped.
- StartEvent with an out-of-range number: runningEvent ends false and no per-frame errors follow.

@@ -232,7 +232,8 @@
 			
 		runningEvent = true;
 		
-		// The 10-second default is only kept when the event value is unknown.
+		// The 10-second default is never used: an unknown event value ends the event below before
+		// the timer starts.
 		int timeoutSeconds = 10;
 		
 		if(currentEvent == GameEvent.purplegap)
@@ -276,7 +277,11 @@
 		}
 		else
 		{
-			Debug.LogError("Unknown event!");
+			// An index outside the known events cannot be run, so the event is closed at once
+			// and FinishedEvent moves on as after any failed event.
+			Debug.LogError("Unknown event " + startEvent + " (" + currentEvent + "), ending it without a timer.");
+			StartCoroutine(FinishedEvent(false, PhotonNetwork.player, "The event could not be started."));
+			yield break;
 		}
 		
 		if(PhotonNetwork.isMasterClient)
@@ -376,12 +381,24 @@
 		if(!PhotonNetwork.isMasterClient)
 			return;
 		
-		// Picks one random object tagged Gaps; at least one must exist, because indexing an empty
-		// array throws.
+		// Picks one random object tagged Gaps. A level without one, or a gap without a
+		// ScoreColliderScript, cannot host the event, so it fails at once instead of throwing.
 		GameObject[] gaps = GameObject.FindGameObjectsWithTag("Gaps");
+		if(gaps.Length == 0)
+		{
+			Debug.LogError("Purple gap event: no object tagged Gaps in this level.");
+			GapEventFailed();
+			return;
+		}
 		GameObject theGap = gaps[Random.Range(0, gaps.Length)];
 		ScoreColliderScript gapScript = 
 			theGap.GetComponent<ScoreColliderScript>();
+		if(gapScript == null)
+		{
+			Debug.LogError("Purple gap event: " + theGap.name + " has no ScoreColliderScript.");
+			GapEventFailed();
+			return;
+		}
 		
 		if(PhotonNetwork.isMasterClient)
 		{
@@ -444,7 +461,17 @@
 		
 		bool didWin = false;
 		string winMsg = Language.Get("EVENT_COINS_FAILED");
-		string winnerName = gameSetup.GetPlayer(theWinner).name;
+		// The winner may be missing from the player list, e.g. when the list is empty and
+		// theWinner is still the local player; fall back to its string form rather than throwing.
+		PlayerInfo winnerInfo = gameSetup.GetPlayer(theWinner);
+		string winnerName;
+		if(winnerInfo != null)
+			winnerName = winnerInfo.name;
+		else
+		{
+			Debug.LogWarning("Pickup event: winner " + theWinner + " is not in the player list.");
+			winnerName = theWinner + string.Empty;
+		}
 		// Success compares the combined total with the goal, not the winner's count. With goal 15
 		// and players holding 8 and 7, the total is 15, the event succeeds, and the message names
 		// the player with 8.
@@ -508,7 +535,14 @@
 		int maxScore = 0;
 		foreach(PlayerInfo p in scoreListCopy)
 		{
-			int score = gameSetup.GetPlayer(p.networkPlayer).score;
+			// A player who left during the event is no longer in the live list and cannot win.
+			PlayerInfo current = gameSetup.GetPlayer(p.networkPlayer);
+			if(current == null)
+			{
+				Debug.Log("Score event: " + p.name + " left before the event ended, skipped.");
+				continue;
+			}
+			int score = current.score;
 			int dif = score - p.score;
 			if(dif >= maxScore)
 			{
@@ -519,7 +553,7 @@
 		
 		string winMsg;
 		bool didWin = false;
-		if(maxScore >= scoreGoal)
+		if(theWinner != null && maxScore >= scoreGoal)
 		{
 			didWin = true;
 			Scoreboard.SP.AddScore(1000);
@@ -531,7 +565,10 @@
 			winMsg = Language.Get("EVENT_SCORE_NOONE").Replace( "${X}", maxScore+"").Replace("${Y}", scoreGoal+"");
 		}
 		
-		StartCoroutine(FinishedEvent(didWin,  theWinner.networkPlayer, winMsg));
+		// With no remaining player or only negative gains there is no winner; the event still
+		// has to end, so the local player is passed as for the failed events.
+		PhotonPlayer winnerPlayer = theWinner != null ? theWinner.networkPlayer : PhotonNetwork.player;
+		StartCoroutine(FinishedEvent(didWin, winnerPlayer, winMsg));
 	}
 	
 	public void CheckpointEventFailed()
